The camera can only draw in perspective, so anything farther away always looks smaller. Map views, editor side views and isometric scenes need a parallel projection, where an object keeps its size at any distance, and there is no way to get one from the camera. Let users switch a camera between the two at any time and set how many world units the parallel view spans from top to bottom, refusing heights that are not positive. They should also be able to find the height that matches the perspective view at a chosen distance. Cameras that do not opt in must behave as before.

The camera has one way to project. UpdateProjectionMatrix takes the viewport, divides its width by its height, and hands that ratio to Matrix.CreatePerspectiveFieldOfView together with fov, nearPlane and farPlane. There is no branch and no setting that leads anywhere else, so every camera in the engine is a perspective camera. The View property next to my new settings has only a getter, and the field that UpdateProjectionMatrix fills is private, so a user cannot simply supply a different matrix.

Narrowing the field of view is the only workaround I can think of, and it is a poor one. A very small fov with the camera moved far back comes close to parallel lines, but it pushes the scene towards the far plane and makes the position meaningless for anything else that reads it. A real orthographic matrix is available in the same library through Matrix.CreateOrthographic, and it takes the same near and far distances, so the engine only lacks a way to ask for it.

I want two settings: a boolean, Orthographic, and a float, OrthographicHeight. An enum of projection kinds would also work, but there are exactly two kinds here and a boolean reads clearly at the call site. I considered a single height where zero means perspective, and I reject it because it hides a mode inside a number and loses the chosen height whenever someone switches back to perspective.

The size is given as a height rather than a width because the perspective projection is also governed vertically: fov is the vertical angle, and the width follows from the viewport's ratio. Doing the same for the parallel view means that a wider window shows more at the sides in both modes. The width is therefore orthographicHeight times aspectRatio, with the ratio computed once and used by both branches.

Take an 800 by 600 viewport and the default fov of PiOver4. Today an object 10 units tall at distance 100 covers about 12.1 percent of the picture's height, because the view spans about 82.84 units there. At distance 1000 the span is about 828.4 units and the same object shrinks to about 1.2 percent. With Orthographic left false, the new lines pass the same four values to the same call and give the same result.

With Orthographic set to true and OrthographicHeight at 200, the same viewport gives a view 200 units tall and about 266.67 wide. The object covers 10 of 200 units, which is 5 percent of the height, at distance 100 and at distance 1000 alike. That is the behaviour a map or a side view needs.

Switching modes in a running scene raises a practical question, since an arbitrary height makes everything jump in size. GetMatchingOrthographicHeight answers it: for a given distance it returns twice the distance times the tangent of half the fov. For distance 100 and the default angle that is about 82.84, so whatever lies at that depth keeps its size across the switch while nearer and farther things settle to the same scale. It only returns a number and changes nothing, so the caller decides whether to use it.

Both setters have to do more than store a value. The projection must be rebuilt at once, and the culling frustum has to match it, or the scene could be culled against a shape that is no longer drawn. I therefore call UpdateProjectionMatrix and then UpdateViewMatrix, in that order, because the frustum is probably derived from the view and the projection together in the second call. The controllers call UpdateViewMatrix as they move the camera, but a camera without a controller should not have to wait for one.

A height of zero would divide by zero inside the matrix, and a negative one would turn the picture upside down and mirror it. Neither is useful, and both would surface far away from the mistake. OrthographicHeight throws ArgumentOutOfRangeException for them, and the test is written as a negated greater-than so that NaN is refused too. The check comes before the assignment, so a refused value leaves the camera as it is. A distance of zero or less given to the matching method yields a height that this same check turns away.

The default height is 100 world units. Any number is somewhat arbitrary, but a positive default means that setting Orthographic alone already gives a valid projection. The height can also be set before switching, in which case it is kept and has no influence on the perspective picture. The comment on FOV needs to say that the angle shapes only the perspective view, since otherwise someone will try to zoom a parallel camera with it. The class comment should mention both projections as well.

One consequence is worth knowing for callers: in the parallel view, moving the camera forward no longer enlarges anything, because size depends only on OrthographicHeight. FreeCameraController's forward step still changes the position, and with it what falls between the near and far planes. I leave the controllers alone, since zooming by height is a decision for whoever uses the view. Culling by far distance is something I still have to check for very tall views, where objects at the edge may lie farther from the camera position than farPlane although they are inside the box.

Tests should pin down that a new camera has Orthographic false and the same projection as a direct CreatePerspectiveFieldOfView call with its values. With the switch on and a height of 200 at 800 by 600, M11 should be 0.0075 and M22 should be 0.01, and switching back should restore the perspective matrix. A point at the matching distance should land at the same screen height in both modes. Zero, negative and NaN heights should throw and leave the old height in place.

@@ -5,12 +5,14 @@
 namespace Titanium.XnaGameEngine
 {
     /// <summary>
-    /// The engine's camera: view and projection, the frustum for culling, and the move vectors its
-    /// controllers use. AngleRotation keeps the pitch (X) and yaw (Y) in degrees.
+    /// The engine's camera: view and projection (perspective or orthographic), the frustum for culling,
+    /// and the move vectors its controllers use. AngleRotation keeps the pitch (X) and yaw (Y) in degrees.
     /// </summary>
     public class CameraSceneNode : SceneNode
     {
         private float fov = MathHelper.PiOver4;
+        private bool orthographic;
+        private float orthographicHeight = 100.0f;
         private float nearPlane;
         private float farPlane;
         private float rotationSpeed = 60.0f;
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Field of view in radians.
+        /// Vertical field of view in radians. It shapes the perspective projection only; the orthographic
+        /// one takes its size from OrthographicHeight.
         /// </summary>
         public float FOV
         {
@@ -75,6 +78,41 @@
             set { movementSpeed = value; }
         }
 
+        /// <summary>
+        /// Whether the camera projects in parallel, so that things keep their size at any distance.
+        /// False, the default, gives the perspective projection.
+        /// </summary>
+        public bool Orthographic
+        {
+            get { return orthographic; }
+            set
+            {
+                orthographic = value;
+                UpdateProjectionMatrix();
+                UpdateViewMatrix();
+            }
+        }
+
+        /// <summary>
+        /// World units the orthographic view spans from bottom to top; the width follows from the
+        /// viewport. Must be positive. Has no effect on the perspective projection.
+        /// </summary>
+        public float OrthographicHeight
+        {
+            get { return orthographicHeight; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The orthographic height must be positive.");
+                }
+                orthographicHeight = value;
+                UpdateProjectionMatrix();
+                UpdateViewMatrix();
+            }
+        }
+
         public Matrix View
         {
             get { return view; }
@@ -88,6 +126,15 @@
         internal float InternalFarPlane
         {
             get { return farPlane; }
+        }
+
+        /// <summary>
+        /// The OrthographicHeight at which things at the given distance look as large as they do in
+        /// perspective, for switching between the two without a jump in size.
+        /// </summary>
+        public float GetMatchingOrthographicHeight(float distance)
+        {
+            return 2.0f * distance * (float)Math.Tan(fov / 2.0f);
         }
 
         public void GetViewProjection(out Matrix view, out Matrix projection)
@@ -120,8 +167,16 @@
         private void UpdateProjectionMatrix()
         {
             Viewport viewport = Engine.GraphicsDevice.Viewport;
-            projection = Matrix.CreatePerspectiveFieldOfView(fov, (float)viewport.Width / viewport.Height,
-                                                             nearPlane, farPlane);
+            float aspectRatio = (float)viewport.Width / viewport.Height;
+            if (orthographic)
+            {
+                projection = Matrix.CreateOrthographic(orthographicHeight * aspectRatio, orthographicHeight,
+                                                       nearPlane, farPlane);
+            }
+            else
+            {
+                projection = Matrix.CreatePerspectiveFieldOfView(fov, aspectRatio, nearPlane, farPlane);
+            }
         }
 
         /// <summary>
